The status panel for an observation provider always offers two time-series charts, but either one can be empty. The second stays blank when no plotted source has a second series, and both go blank when plotting is switched off for every source. A view has no direct way to learn this from the panel's view model, so it gives space to blank charts. For each chart, let views bind to whether it currently holds any series. The answer must follow plot toggles and source rebuilds, with change notification only when it changes. What gets plotted must stay the same.

The panel feeds two charts from each source's list of series: index 0 goes to `MultiSeriesViewModel` and index 1 goes to `MultiSeriesViewModel2`. Both when sources are added and when a source's Plot is toggled, the code guards each call with a count check, so a source with a single series reaches only the primary chart. That is sensible, but the outcome of those checks is lost. Nothing in these lines records that the secondary chart received nothing, so a view can only draw the chart anyway.

The need is therefore two bindable booleans, one per chart, which I call `HasPrimarySeries` and `HasSecondarySeries`. A view can bind a chart's visibility to them. Concrete panels such as those for elevation, heading and pitch and roll derive from this base class, so putting the properties here gives every panel the same answer without any of them having to know how many series its sources carry.

The first option I consider is deriving the answer from `ObservationSources` on demand, by looking for any source with Plot on and more than one series. That reads well, but it describes what the sources offer now, not what was handed to the chart. If a source's list gained a second series after it was listed, the derived answer would become true while the chart still held nothing. I prefer to record the same objects at the same points where they go to the chart.

The second option is an integer counter per chart. It breaks if Plot is announced twice with the same value: two announcements of true raise the counter to two, and one later switch-off leaves it at one. A `HashSet<object>` per chart takes the repeated series once and drops it on the first removal, so a repeat cannot skew the flag. How the chart itself treats a repeated `AddSeries` still has to be checked, but I leave those calls exactly as they are. The element type `object` is enough, because I only need membership and a count and never read the series back.

Whether the chart view model already exposes a count of its own also has to be checked. The only methods called on it in these lines are `AddSeries`, `RemoveSeries` and `ClearSeries`, so I rely on those alone and keep the bookkeeping beside them. This does mean that a derived class adding series straight to a chart would bypass the flags. I think that is acceptable as long as the property comments say the flags cover series added from the sources.

Take a provider with one source that has Plot on and one series. Under the present lines the count is 1, so `Count > 0` holds and the primary chart gets the series, while `Count > 1` fails and the secondary chart gets nothing, with no trace for a view. Under the new lines the chart calls are identical, the primary set holds one entry and the secondary set none, and after the loop `HasPrimarySeries` is true and `HasSecondarySeries` is false.

Now take a single source with two series whose Plot is turned off. Today both `RemoveSeries` calls run and both charts are left without that source's series, again silently. With the new lines each removal also takes the series out of its set, both counts fall to 0, and both flags go from true to false with one notification each. If a second source with two series were still plotted, the counts would stop at 1 and neither flag would move or notify.

The refresh belongs after the loop in `AddSources`, not inside it. The `continue` above the count checks skips a source that contributes nothing, and the flags must be settled even if the last source is skipped. In the toggle handler the refresh follows both branches. The early `return` just above means that no series were touched, so the flags are already right there.

`ClearSources` empties both charts, so it has to empty both sets and refresh as well. Without that, a rebuild would leave old series in the sets and the flags could stay true over blank charts. On a rebuild this means a flag may go false and then true again when sources are added back. The intermediate false is accurate, and since clearing and adding probably follow each other synchronously, a view should not have time to redraw in between. The setters compare before assigning, so a flag that stays false notifies nobody.

Tests should pin down the one-series case, the two-series case, and toggling Plot off and on for one of two plotted sources, checking the flags and the number of notifications. A repeated Plot notification followed by a single switch-off should leave both flags false. A source change that replaces a two-series source with a one-series source should end with the primary flag true and the secondary flag false. The setters stay private, because only the series bookkeeping should decide the values, and a one-way binding needs nothing more.

@@ -7,6 +7,7 @@
  * provider's status into ProviderStatus, which also sets the pass or error symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         private object statusSymbol;
         private ProviderStatus providerStatus;
 
+        // The series handed to each chart. Sets, so a repeated Plot notification counts once.
+        private readonly HashSet<object> primarySeries = new HashSet<object>();
+        private readonly HashSet<object> secondarySeries = new HashSet<object>();
+        private bool hasPrimarySeries;
+        private bool hasSecondarySeries;
+
         /// <summary>
         /// Rejects a null provider. The sources are added at once, but each source view model
         /// starts separately in AddSources.
@@ -112,6 +119,42 @@
             get;
         }
 
+        /// <summary>
+        /// True while the primary chart holds at least one series added from the sources
+        /// </summary>
+        public bool HasPrimarySeries
+        {
+            get { return hasPrimarySeries; }
+            private set
+            {
+                if (hasPrimarySeries == value)
+                {
+                    return;
+                }
+
+                hasPrimarySeries = value;
+                RaisePropertyChanged(nameof(HasPrimarySeries));
+            }
+        }
+
+        /// <summary>
+        /// True while the secondary chart holds at least one series added from the sources
+        /// </summary>
+        public bool HasSecondarySeries
+        {
+            get { return hasSecondarySeries; }
+            private set
+            {
+                if (hasSecondarySeries == value)
+                {
+                    return;
+                }
+
+                hasSecondarySeries = value;
+                RaisePropertyChanged(nameof(HasSecondarySeries));
+            }
+        }
+
         #region Private
         /// <summary>
         /// Each source view model is subscribed, started and listed before its plotting is
@@ -142,13 +185,17 @@
                 if (timeSeriesList.Count > 0)
                 {
                     MultiSeriesViewModel.AddSeries(timeSeriesList[0]);
+                    primarySeries.Add(timeSeriesList[0]);
                 }
 
                 if (timeSeriesList.Count > 1)
                 {
                     MultiSeriesViewModel2.AddSeries(timeSeriesList[1]);
-                }
-            }
+                    secondarySeries.Add(timeSeriesList[1]);
+                }
+            }
+
+            UpdateHasSeries();
         }
 
         /// <summary>
@@ -172,11 +219,13 @@
                     if (timeSeriesList.Count > 0)
                     {
                         MultiSeriesViewModel.AddSeries(timeSeriesList[0]);
+                        primarySeries.Add(timeSeriesList[0]);
                     }
 
                     if (timeSeriesList.Count > 1)
                     {
                         MultiSeriesViewModel2.AddSeries(timeSeriesList[1]);
+                        secondarySeries.Add(timeSeriesList[1]);
                     }
                 }
                 else
@@ -184,13 +233,17 @@
                     if (timeSeriesList.Count > 0)
                     {
                         MultiSeriesViewModel.RemoveSeries(timeSeriesList[0]);
+                        primarySeries.Remove(timeSeriesList[0]);
                     }
 
                     if (timeSeriesList.Count > 1)
                     {
                         MultiSeriesViewModel2.RemoveSeries(timeSeriesList[1]);
+                        secondarySeries.Remove(timeSeriesList[1]);
                     }
                 }
+
+                UpdateHasSeries();
             }
         }
 
@@ -208,6 +261,18 @@
             ObservationSources.Clear();
             MultiSeriesViewModel.ClearSeries();
             MultiSeriesViewModel2.ClearSeries();
+            primarySeries.Clear();
+            secondarySeries.Clear();
+            UpdateHasSeries();
+        }
+
+        /// <summary>
+        /// Call after any change to the series of either chart.
+        /// </summary>
+        private void UpdateHasSeries()
+        {
+            HasPrimarySeries = primarySeries.Count > 0;
+            HasSecondarySeries = secondarySeries.Count > 0;
         }
 
         protected virtual void OnSourcesChanged(object sender, EventArgs e)
